The opening sequence of a scenario is hard to follow. The fade coroutine takes a long row of positional callbacks, one of which does nothing and one of which is only ever asked for its end value, so readers must match bare lambdas to parameters to learn what happens. The setup should read plainly in order, with playback, colours, BGM fade and timing unchanged.

CommandCoroutine receives its setup as a run of positional delegates, and the call in OnStart fills them with unnamed lambdas. Two of those carry no real work. The window step is passed as an empty lambda, so showWindowAct does nothing when it is invoked. The background fade step takes a progress value as if it were driven over time, yet the coroutine invokes it once, with 1, so its Color.Lerp only ever yields the end colour. A reader has to check both ends to discover this, and the names suggest animation that does not exist.

I want to remove those two parameters and state the one real effect directly: the material is set to toColor at the start of the image step. That keeps its position, because the background step currently runs after fadeInAct(0) and before imageAct, with only the empty window step between. The BGM step goes too. It needs nothing but the model and two serialized fields, all of which the coroutine can reach, and the filter switch just before it is already written that way. Two plain statements after SwitchFilter say the same thing without a delegate.

I considered naming the arguments at the call and leaving the signature alone. That would label the empty step rather than get rid of it. Turning every callback into a method is the other extreme. The progress callback depends on colours computed in OnStart, and the image step is a longer block of panel work, so I leave both as delegates, along with the final callback that advances the state.

The values work out the same. With fadeinBgmTime at -1, the present lambda passes 0.5 seconds to PlayBGM, and the statement in the coroutine does too; with 1500 both pass 1.5. For the colour, a black fromColor and a white toColor interpolated at 1 give white today, and passing toColor gives white directly. The only conceivable difference is float rounding inside the interpolation, which does not matter for a colour. GachaUnitSelfIntroductionCommand builds the command with "white" as its colour, so there the interpolation runs from white to white anyway. The constructor is untouched, so that caller needs no change.

The comment above the setup steps mentions the empty window step, so it has to be rewritten to match. CommandCoroutine is private, which means its shorter parameter list affects only the call in OnStart. A test worth having would record the order of effects on a fake model: progress 0, material colour, texture swap, filter, then BGM. It should also pin the BGM fade for a negative value, for zero, which stays 0 seconds rather than falling back to 0.5, and for a positive one.

@@ -98,14 +98,11 @@
                     fadeInToColor.a = 0.0f;
                     stream = Observable.FromCoroutine(cancellationToken =>
                     CommandCoroutine(fadeSeconds,
-                        timer =>
-                        {
-                            var color = Color.Lerp(fromColor, toColor, timer);
-                            model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetColor(color, false);
-                        },
-                        () => { },
                         () =>
                         {
+                            // The material takes its end color before the textures are swapped.
+                            model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetColor(toColor, false);
+
                             // Moves the current front texture to the back slot before the new
                             // sprite's texture goes in front.
                             model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetBackTexture(model.ScenarioMainBackGroundPanel.CrossFadeMaterial.GetFrontTexture());
@@ -123,11 +120,6 @@
 
                             model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetCrossValue(1.0f);
                             model.ScenarioMainBackGroundPanel.SetBackgroundMaskAlpha(0);
-                        },
-                        () =>
-                        {
-                            var bgmFadeInSec = (fadeinBgmTime < 0) ? 0.5f : fadeinBgmTime / 1000.0f;
-                            model.PlayBGM(bgmName, bgmFadeInSec, true);
                         },
                         timer =>
                         {
@@ -169,23 +161,19 @@
         /// Here fadeTime is the fade length in seconds, shadowing the millisecond field.
         /// </summary>
         IEnumerator CommandCoroutine(float fadeTime,
-            Action<float> bgFadeAct,
-            Action showWindowAct,
             Action imageAct,
-            Action bgmAct,
             Action<float> fadeInAct,
             Action callBack,
             ScenarioMainModel model)
         {
-            // Setup order: progress 0 is set, the material is set to white, the empty window step
-            // runs, then the texture swap, filter and BGM. The loop's first pass sets progress 0
+            // Setup order: progress 0 is set, the image step sets the material to white and swaps
+            // the texture, then the filter and BGM follow. The loop's first pass sets progress 0
             // again.
             fadeInAct?.Invoke(0);
-            bgFadeAct?.Invoke(1);
-            showWindowAct?.Invoke();
             imageAct?.Invoke();
             new FilterEffectMode(model).SwitchFilter(filterName);
-            bgmAct?.Invoke();
+            var bgmFadeInSec = (fadeinBgmTime < 0) ? 0.5f : fadeinBgmTime / 1000.0f;
+            model.PlayBGM(bgmName, bgmFadeInSec, true);
 
             // Advances by scenario delta. Skip breaks out so that the final state is applied at
             // once.
